A personal context note typed in the Live settings pane is saved right away when the user goes back, but not when they leave by picking an area in the sidebar or opening another page. Inside the 2s pause the note stays unsaved. Leaving that page by any in-pane navigation should save it.

A typed note waits out a 2s pause before it is saved, and the comment in GoBack says that backing out inside that pause leaves it unsaved. GoBack deals with this by calling FlushNotes when _subPage is PersonalContext. SelectArea and Open move off the same page without doing so: each cancels the recorders, then overwrites _subPage. Once it is overwritten, nothing in those methods knows that a note page was open.

I want one rule for all three routes, so the check moves out of GoBack into a small helper that each of them calls while _subPage still names the page being left. The order matters: in SelectArea a call placed after _subPage becomes null would never match. Putting the flush inside CancelRecorders looks tempting, since all three already call it, but the recording and answers code calls that method too, outside navigation, and those calls should not start saving notes. Calling FlushNotes on every navigation without the page check would also work, but it is broader than what GoBack does today.

Take a user who types a note on PersonalContext and clicks another area one second later. Today _subPage goes from PersonalContext to null with no FlushNotes call; with the helper, FlushNotes runs first and then _subPage is cleared. If _subPage is JobDescription instead, the condition is false and the same click flushes nothing, before and after. Going back from PersonalContext still flushes exactly once, after the recorders are cancelled.

With no live view model the null-conditional call does nothing, as in GoBack now. FlushNotes probably raises property changes that refresh the pane while the old page is still current; going back already has that ordering, so I keep it. A test should open PersonalContext, leave a note pending, select another area and check that the note is saved without waiting, then repeat this by opening a different page and by going back.

@@ -183,6 +183,7 @@
         // The slide direction follows the order of the areas.
         _slideForward = area != current && config.IndexOf(area) >= config.IndexOf(current);
         CancelRecorders();
+        FlushNotesOnLeave();
         _subPage = null;
         RememberedArea = area;
         Apply();
@@ -193,17 +194,26 @@
         CancelRecorders();
         // Opening a sub-page always slides forward, whatever area or page is current.
         _slideForward = true;
+        FlushNotesOnLeave();
         _subPage = page;
         Apply();
     }
 
-    private void GoBack()
-    {
-        CancelRecorders();
-        // Flush a still-unsaved note on back too, else backing out inside the 2s
-        // pause leaves it unsaved.
+    /// <summary>
+    /// Saves a still-unsaved note when navigation leaves the page it is typed on, else leaving
+    /// inside the 2s pause leaves it unsaved. Must run before _subPage changes, because _subPage
+    /// tells which page is being left.
+    /// </summary>
+    private void FlushNotesOnLeave()
+    {
         if (_subPage is LiveSubPage.PersonalContext)
             _vm?.FlushNotes();
+    }
+
+    private void GoBack()
+    {
+        CancelRecorders();
+        FlushNotesOnLeave();
         _slideForward = false;
         // Steps one level up through LiveSubPages.Parent and slides backward. At area level
         // _subPage is already null and stays null.
